Both pure-tone averages accept no-response points and treat their intensity like a measured threshold. The caller gets a plain number and cannot tell that part of it comes from a tone the patient never heard, so a report can present such a PTA as fully measured.

Callers of either calculation should be able to learn, together with the average, whether a no-response point went into it. A point the Fletcher calculation leaves out must not count, and neither must anything when there is no average. Existing calls must keep compiling and returning the values they return today.

The question I start from is what a PTA means when one of its points has the status PT_NO_RESPONSE. Both calculations let such a point through: the check refuses a point that is undefined, whose Intensity1 is -32767, or whose status is neither PT_PT nor PT_NO_RESPONSE. After that check the two accepted statuses are handled identically. Calculate adds multiplier times Intensity1 to its sum, and CalculatePtaFletcher stores Intensity1 in its dictionary.

The intensity of a no-response point is probably the loudest level that was presented without the patient reacting. If so, the real threshold lies somewhere above it, or cannot be measured at all. Averaging it in is a reasonable convention and I do not want to change it, but the number that comes out is weaker than one built from measured thresholds. Today that difference is lost at the moment the status check passes.

A concrete case shows it. Say Calculate weighs 500, 1000 and 2000 Hz with 1, 2 and 1, and the intensities are 10, 20 and 30. The weighted sum is 10 + 40 + 30 = 80, and over a total weight of 4 the average is 20. If the 2000 Hz point is a no-response, the present lines still give 20, with nothing to separate the two audiograms. Under the new lines the value is 20 both times, and includesNoResponse is true only for the second.

The callers constrain the shape of the solution. AudService hands its three arguments to Calculate and returns the result directly, and the score printing code takes the result into an int? variable. Neither can cope with a different return type, so a result object replacing double? is out. I keep both existing signatures and give each calculation an overload with one more out parameter. CalculatePtaFletcher already reports its frequencies through an out parameter, so this follows a habit the class has.

The old entry points then simply forward to the new overloads and discard the flag. That leaves one body per calculation, so the number a caller gets cannot drift depending on which form is used. The alternative, a separate method that takes the audiogram and answers only the no-response question, would have to repeat the frequency selection and, for Fletcher, the dropping rule as well. Those are exactly the parts that must agree with the average.

The usability check exists twice, once per calculation, with the same conditions. Now that each copy would also have to distinguish the two accepted statuses, I prefer to read a point in one place. TryGetIntensity does the lookup and the check, hands back the intensity as a short and says whether it came from a no-response. A short is the right type because the Fletcher dictionary already stores Intensity1 as one.

The helper keeps the conditions exactly as they are: a missing point, an undefined one, the -32767 marker and any other status all make it return false, and both callers still answer that with null. The comment explaining which points count moves to the helper, since that is where the rule now lives. In Calculate the helper is still reached only for frequencies with a positive weight, so a missing point at an unselected frequency still does no harm.

In Calculate the flag is gathered while the loop runs, which raises one subtle case. If 500 Hz is a no-response and 1000 Hz is missing, the flag is already true when the calculation gives up. Returning null along with true would claim that a nonexistent average contains something. So the failing branch sets the flag back to false before it returns, and null always comes with false.

Fletcher needs more care, because a point can be read and then left out. When the three intensities spread by more than 150, the highest one is removed before averaging. The highest is also a likely place for a no-response, since a level that draws no reaction tends to be a loud one. Setting the flag during reading would therefore be wrong in a quite ordinary case.

Take 100 at 500 Hz, 200 at 1000 Hz and a no-response at 400 at 2000 Hz. The spread is 300, the 2000 Hz point goes, and the average is (100 + 200) / 2 = 150. Both remaining points are measured, so the flag must be false. If instead the 500 Hz point is the no-response and 2000 Hz is measured, the average is again 150, but now it does rest on a no-response and the flag must be true.

For that reason I collect the no-response frequencies in a small list during the loop and settle the flag only once the dictionary holds its final content. The flag is true when any listed frequency is still a key there. This ties it to the same dictionary the caller receives as frequenciesUsedForCalculation and that Average runs over, so the three cannot contradict each other. If two points tie for the highest, the flag simply follows whichever one stays.

I considered calling the flag a lower limit, which is the clinical reading that first comes to mind. For Calculate it would hold, because the weights that count are positive and raising any intensity can only raise the mean. For Fletcher it does not. With 300, 350 and a no-response at 400 the average is 350, but a real threshold of 600 there would be dropped and leave 325. So the name states only the fact, and callers decide how to present it.

Early returns matter for out parameters. The Fletcher overload assigns both of them before its first null check, and Calculate assigns its flag at the top, so a missing audiogram or curve yields null and false. The comment in Fletcher speaks of a single out parameter and has to be put in the plural. The header comment also gets a sentence on the new information, as it is the summary people read first.

Tests should pin the weighted example with and without a no-response, expecting 20 both times and only the flag differing. They should cover a no-response followed by a missing point, expecting null and false, and both Fletcher variants at 150 with opposite flags. A no-response at a frequency with weight 0 must leave the Calculate flag false. Finally, the old signatures should be compared with the new ones on the same audiograms, to hold existing results in place. Whether the printed scores should mark such averages is a separate decision for that code.

@@ -4,7 +4,8 @@
  * UpdateFrequencyMultipliers builds those weights into static state and reuses them while the same
  * flag pair is passed. CalculatePtaFletcher averages the 500, 1000 and 2000 Hz points, dropping
  * the highest one when they spread too far apart. Both return null when the audiogram, its curve
- * or any needed point is missing or unusable.
+ * or any needed point is missing or unusable. An overload of each also reports whether a no-response
+ * point is part of the average, since its intensity is not a measured threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
     /// </summary>
     public static double? Calculate(IToneAudiogram audiogram, TToneAvg value1, TToneAvg value2)
     {
+      bool includesNoResponse;
+      return Calculate(audiogram, value1, value2, out includesNoResponse);
+    }
+
+    /// <summary>
+    /// Calculates the same weighted average and reports whether it rests on a no-response point.
+    /// </summary>
+    /// <param name="audiogram">The audiogram.</param>
+    /// <param name="value1">The first selection of frequencies.</param>
+    /// <param name="value2">The second selection of frequencies.</param>
+    /// <param name="includesNoResponse">
+    /// True if at least one averaged point has the status PT_NO_RESPONSE; always false if PTA is NULL.
+    /// </param>
+    public static double? Calculate(IToneAudiogram audiogram, TToneAvg value1, TToneAvg value2, out bool includesNoResponse)
+    {
+      includesNoResponse = false;
+
       if (audiogram == null)
       {
         return null;
@@ -75,22 +93,19 @@
         // a partial sum is never used.
         sum += multiplier;
 
-        ITonePoint point;
+        short intensity;
+        bool isNoResponse;
         // Only frequencies with a positive weight must exist on the curve; unselected ones are not
         // looked up.
-        if (!audiogram.CurvePoints.TryGetValue(freq, out point))
+        if (!TryGetIntensity(audiogram, freq, out intensity, out isNoResponse))
         {
+          // Without an average there is nothing an earlier no-response point could be part of.
+          includesNoResponse = false;
           return null;
         }
 
-        // A point counts only if it is defined, its intensity is not -32767, and its status is
-        // PT_PT or PT_NO_RESPONSE.
-        if (point.IsUndefined || point.Intensity1 == -32767 || 
-          (point.Status != TPointStatus.PT_PT && point.Status != TPointStatus.PT_NO_RESPONSE))
-        {
-          return null;
-        }
-        sumOfValues += (multiplier * point.Intensity1);
+        includesNoResponse |= isNoResponse;
+        sumOfValues += (multiplier * intensity);
       }
 
       if (sum == 0)
@@ -101,6 +116,33 @@
       // Example: value1 selecting 500 and 1000 Hz and value2 selecting 1000 and 2000 Hz give
       // weights 1, 2, 1; intensities 10, 20, 30 yield (10 + 40 + 30) / 4 = 20.
       return ((double) sumOfValues/(double) sum);
+    }
+
+    /// <summary>
+    /// Reads the intensity at one frequency and returns false if the curve has no usable point there.
+    /// A point counts only if it is defined, its intensity is not -32767, and its status is PT_PT or
+    /// PT_NO_RESPONSE; isNoResponse tells these two apart.
+    /// </summary>
+    static bool TryGetIntensity(IToneAudiogram audiogram, int freq, out short intensity, out bool isNoResponse)
+    {
+      intensity = 0;
+      isNoResponse = false;
+
+      ITonePoint point;
+      if (!audiogram.CurvePoints.TryGetValue(freq, out point))
+      {
+        return false;
+      }
+
+      if (point.IsUndefined || point.Intensity1 == -32767 ||
+        (point.Status != TPointStatus.PT_PT && point.Status != TPointStatus.PT_NO_RESPONSE))
+      {
+        return false;
+      }
+
+      intensity = point.Intensity1;
+      isNoResponse = point.Status == TPointStatus.PT_NO_RESPONSE;
+      return true;
     }
 
     static void UpdateFrequencyMultipliers(TToneAvg value1, TToneAvg value2)
@@ -144,8 +186,23 @@
     /// <returns></returns>
     public static double? CalculatePtaFletcher(IToneAudiogram audiogram, out Dictionary<TToneAvgFrequencies, short> frequenciesUsedForCalculation)
     {
-      // Assigned first because the out parameter must be set on every early return.
+      bool includesNoResponse;
+      return CalculatePtaFletcher(audiogram, out frequenciesUsedForCalculation, out includesNoResponse);
+    }
+
+    /// <summary>
+    /// Calculates the same PTA-Fletcher value and reports whether it rests on a no-response point.
+    /// </summary>
+    /// <param name="audiogram">The audiogram.</param>
+    /// <param name="frequenciesUsedForCalculation">The averaged points, or null if PTA is NULL.</param>
+    /// <param name="includesNoResponse">
+    /// True if at least one averaged point has the status PT_NO_RESPONSE; always false if PTA is NULL.
+    /// </param>
+    public static double? CalculatePtaFletcher(IToneAudiogram audiogram, out Dictionary<TToneAvgFrequencies, short> frequenciesUsedForCalculation, out bool includesNoResponse)
+    {
+      // Assigned first because the out parameters must be set on every early return.
       frequenciesUsedForCalculation = null;
+      includesNoResponse = false;
       if (audiogram == null)
         return null;
 
@@ -153,6 +210,7 @@
         return null;
 
       var dataDictionary = new Dictionary<TToneAvgFrequencies, short>();
+      var noResponseFrequencies = new List<TToneAvgFrequencies>();
 
       foreach (var freq in Enum.GetValues(typeof(TToneAvgFrequencies)).Cast<TToneAvgFrequencies>().Where(x => x == TToneAvgFrequencies.FREQ_500 || x == TToneAvgFrequencies.FREQ_1000 || x == TToneAvgFrequencies.FREQ_2000).ToList())
       {
@@ -161,19 +219,19 @@
         if (freqAsInt <= 0)
           continue;
 
-        ITonePoint tonePoint;
-        if (!audiogram.CurvePoints.TryGetValue(freqAsInt, out tonePoint))
+        short intensity;
+        bool isNoResponse;
+        if (!TryGetIntensity(audiogram, freqAsInt, out intensity, out isNoResponse))
         {
           return null;
         }
 
-        if (tonePoint.IsUndefined || tonePoint.Intensity1 == -32767 ||
-          (tonePoint.Status != TPointStatus.PT_PT && tonePoint.Status != TPointStatus.PT_NO_RESPONSE))
+        if (isNoResponse)
         {
-          return null;
+          noResponseFrequencies.Add(freq);
         }
 
-        dataDictionary.Add(freq, tonePoint.Intensity1);
+        dataDictionary.Add(freq, intensity);
       }
 
       // If any pair of the three intensities differs by more than 150, the highest intensity is
@@ -189,6 +247,9 @@
       // The caller receives exactly the points that were averaged.
       frequenciesUsedForCalculation = dataDictionary;
 
+      // A no-response point that was dropped has no part in the average, so it does not count.
+      includesNoResponse = noResponseFrequencies.Any(x => dataDictionary.ContainsKey(x));
+
       return dataDictionary.Average(kvp => kvp.Value);
     }
     #endregion
